When a scheduler-task export record does not fit the report, Generate fails with a bare cast or index error that does not say which field is wrong. With 28 fields on one line, that leaves the cause to guesswork.

Make such a failure name the report, the field and what was found there, and raise it before any field of the record is placed. Keep today's exception types for a wrong element type and a short array. Missing record data may be reported as a wrong data type. Valid records, including null or surplus entries, must export as now.

Generate takes everything it needs from record.Data by casting it to object[] and then casting each element to string, as the first TextField call does for Program. The comment above the method states the contract: at least 28 entries, each a string or null. Nothing enforces that contract except the casts and the indexing themselves, so a record that breaks it is only noticed when a cast or an index happens to fail.

The failure does happen, so bad data does not pass silently. The trouble is what it says. A failed cast to string looks the same for every field: the exception can mention the types, but not the index or the field. A short array gives the standard index message, which says neither how many entries arrived nor how many are needed. Whoever reads it has to rely on a line number, if the build supplies one, and then count through the array.

There is a second awkward effect. Because each element is converted as its own field is placed, an error at a later field surfaces after earlier fields of the same record have already gone to TextField. What the base class does with those pieces after an exception still has to be checked, but it is cleaner not to start a line that cannot be finished. That speaks for checking the whole record before the first TextField call.

I could route every one of the 28 casts through a helper that takes an index and a name. That would rewrite every TextField line, and it would still report the problem only halfway through the record. Wrapping the body in a try and catch is no better, because the handler would not know which field was being converted. One check at the top, driven by a list of field names in array order, leaves the layout lines alone. The length of that list also serves as the required count, so the number 28 does not have to appear in the check as well.

Exception types matter because other code may already catch them. I keep InvalidCastException for an element that is not a string and for data that is not an object array, and IndexOutOfRangeException for an array that is too short. Only the message and the moment change. The one type that does change is for null data: today the cast of null succeeds and the indexing then fails with a NullReferenceException, whereas the check reports an InvalidCastException saying that the data is null. That is the same kind of mistake as passing the wrong object, so one branch covers both.

The order of checking deserves care too. If I compared the length first, a short array that also holds a wrong element near its start would switch from a cast error to an index error. So CheckRecordData walks the names in order and, for each index, first asks whether the entry exists and then whether it is a string or null. The first problem in array order is the one reported.

Take an array of 28 entries whose entry 2 is the integer 7 instead of text. Under the present lines the cast to string fails with an InvalidCastException that does not mention the field. Under the new lines the type is the same, but the message reads "Export_Scheduler_zadania: entry 2 (Nr_w_kolejce_String) must be a string or null, but it is System.Int32." Now take an array of 27 strings. Today it ends in an IndexOutOfRangeException without the counts. With the check, the message says that the record data has 27 entries but 28 are needed, and that the first missing one is 27 (ImportCSVPowtarzajWszystkie).

Several inputs must keep working. A null element is allowed by the contract, so the check lets it through. An array with more than 28 entries is accepted, because the loop stops at the last name. A string[] also passes, since array covariance lets it be treated as object[], just as the present cast does. The export form creates this report with itself as the constructor argument, and neither constructor changes, so that call is unaffected.

The name list brings one new duty: its order has to follow the order of the values in the array. If someone adds a field and forgets the list, the check would not cover that entry, and the old bare error would return for it. I therefore say so in the file's opening comment, next to the existing warning about keeping columns and widths in step. The summary above Generate also has to describe the named errors and the early check. The exception classes need the System namespace imported.

A test should call Generate through a small subclass, since the method is protected. It should pin the exception type and the field name for a wrong element, for a 27-entry array and for null data. It should also cover a short array with an earlier wrong element, which must still give the cast error. Finally, it should confirm that null elements, a 29-entry array and a string[] raise nothing from the check.

@@ -4,8 +4,10 @@
  * each one at a fixed column and width on row 0. Read visits the same columns in the same order
  * and stores the text into parent.tableScheduler_zadania, passing most plain text values through
  * Language.ValStr with the table's format. The two methods share the positions only by repeating
- * the same numbers, so any change to a column or width must be made in both.
+ * the same numbers, so any change to a column or width must be made in both. A field added to the
+ * record also needs its name in recordFieldNames, which the check before Generate relies on.
  */
+using System;
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
 
@@ -23,6 +25,21 @@
     /// </summary>
     private Export_Scheduler_zadania parent;  //Formularz
 
+    /// <summary>
+    /// Names of the record's entries in array order, used in error messages. The length of this
+    /// list is also the number of entries that a record must have.
+    /// </summary>
+    private static readonly string[] recordFieldNames = new string[] {
+      "Program", "Kolejka", "Nr_w_kolejce_String", "Procedura", "Parametry", "Linia_polecen",
+      "Start_melletec_DATA_String", "Start_melletec_CZAS_String",
+      "Ost_melletec_DATA_String", "Ost_melletec_CZAS_String", "Czas_trwania_String",
+      "Brak_wyników", "Wyłącznie_zakończone", "Wyłącznie_działające", "Komunikat_o_błędzie",
+      "Częstość_sekund_String", "Ostatni_alert_data_String", "Ostatni_alert", "E-mail",
+      "Nazwa_akcji", "Efekt_w_nazwie", "InnySortString", "Jarzmo",
+      "ImportCSVPrzerwij", "ImportCSVCofnij", "ImportCSVNiePowtarzaj",
+      "ImportCSVPowtarzajNieprawidłowe", "ImportCSVPowtarzajWszystkie"
+    };
+
     #region Constructors
 
     public Report_Export_Scheduler_zadania_Export_Scheduler_zadania()
@@ -36,6 +53,41 @@
       :base()
     {
       this.parent = parent;
+    }
+
+    #endregion
+
+    #region Checks
+
+    /// <summary>
+    /// Reports the first entry, in array order, that Generate could not place. The exception types
+    /// are those of a plain cast and of indexing; the message adds the entry's index and name.
+    /// Entries beyond the last known field are ignored.
+    /// </summary>
+    private static void CheckRecordData(object data)
+    {
+      object[] values = data as object[];
+      if (values == null)
+      {
+        throw new InvalidCastException(string.Format(
+          "Export_Scheduler_zadania: record data must be an object array, but it is {0}.",
+          data == null ? "null" : data.GetType().FullName));
+      }
+      for (int i = 0; i < recordFieldNames.Length; i++)
+      {
+        if (i >= values.Length)
+        {
+          throw new IndexOutOfRangeException(string.Format(
+            "Export_Scheduler_zadania: record data has {0} entries, but {1} are needed; the first missing one is {2} ({3}).",
+            values.Length, recordFieldNames.Length, i, recordFieldNames[i]));
+        }
+        if (values[i] != null && !(values[i] is string))
+        {
+          throw new InvalidCastException(string.Format(
+            "Export_Scheduler_zadania: entry {0} ({1}) must be a string or null, but it is {2}.",
+            i, recordFieldNames[i], values[i].GetType().FullName));
+        }
+      }
     }
 
     #endregion
@@ -55,11 +107,14 @@
     }
 
     /// <summary>
-    /// Expects record.Data to be an object array of at least 28 entries, each a string or null; any
-    /// other element type fails the cast, and a shorter array throws on indexing.
+    /// Expects record.Data to be an object array of at least 28 entries, each a string or null.
+    /// Anything else throws before the first field is placed, with a message that names the
+    /// offending entry or the unexpected data type.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
+      CheckRecordData(record.Data);
+
       // Fields are placed left to right with one blank column between them: Program fills columns
       // 0 to 9, so Kolejka starts at 11, and Kolejka's 20 columns (11 to 30) put the next field at
       // 32.
